Bounded integer draws misbehave at the edges of their input. When the two bounds lie further apart than an int can hold, a large draw no longer fits the integer conversion, so the number returned is not the one the draw stands for. A negative upper bound, or an upper bound below the lower one, is accepted silently and yields numbers from a range nobody asked for.

Any ordered pair of int bounds should give a correct result. Impossible bounds should fail with ArgumentOutOfRangeException without disturbing the sequence. Equal bounds, a zero upper bound and all ordinary seeded results must stay as they are.

Both bounded overloads of Next scale a double in [0, 1) by the size of the range and cast the product to int. The two-argument one already widens the subtraction to long, so the distance between the bounds is computed correctly. The trouble comes one step later: the scaled product goes through an int cast before lowerBound is added, and a product above int.MaxValue has no int value to become.

Take Next(int.MinValue, int.MaxValue) with a draw of 0.75. The range is 4294967295 and the product is 3221225471.25, well past 2147483647. In an unchecked context C# leaves the result of that cast unspecified. If it comes out as int.MinValue, the addition wraps to 0; if it saturates at int.MaxValue, the sum is -1. Neither is the right answer, which is 1073741823. For this range about half of all draws are affected, and the numbers returned may differ between runtimes, which defeats the point of a seeded generator.

The cure is to stay in long until the lower bound has been added. The product of a draw below 1 and a range of at most 4294967295 always fits in a long, and once lowerBound is added the sum is back between the two bounds, so the final cast to int loses nothing. With the same 0.75 draw, the truncated product is 3221225471, and adding -2147483648 gives 1073741823.

The second weakness is that nothing looks at the order of the bounds. Next(7, 3) with a draw of 0.625 scales by -4, truncates -2.5 to -2 and returns 5. Over many draws the same call produces values from 4 to 7, including the 7 that the caller named as the lower bound and never the 3 that was named as the upper one. Next(-5) with that draw returns -3, although the comment promises a value from 0 upwards. Such a result looks like a perfectly good number, so a mistake in the caller's arithmetic would travel a long way before anyone noticed it.

I could swap the bounds when they arrive in the wrong order, but that only hides the mistake, and it raises the question of which end is then exclusive. Returning the lower bound would be just as arbitrary. An ArgumentOutOfRangeException carrying the parameter name and the offending value is what a .NET caller expects, and System is already imported. For the two-argument overload I blame upperBound and put the lower bound into the message, so that both numbers are there to read.

Empty ranges need more care. The documented half-open interval contains nothing when the bounds are equal, yet today the range is 0, the product is 0, and the call returns lowerBound; Next(0) returns 0 in the same way. A caller choosing from a span that happens to be empty may depend on that, so I keep it. The checks are therefore strict: upperBound < 0 in one overload and upperBound < lowerBound in the other. The comments should say what an empty range gives, because the interval notation alone suggests otherwise.

The order of work matters for a seeded sequence. The checks come before anything is drawn, so a caller who catches the exception finds the generator where it was, and the next valid draw is the same as if the bad call had never happened. An empty range still consumes one output, as it does now. Skipping the draw there would look like a harmless saving, but it would shift every later number for a given seed.

I also considered replacing the floating-point scaling with a pure integer multiply and shift. It would avoid the cast question altogether, but rounding might make it disagree with the present arithmetic on some wide range, and that would be a difference to argue about for no gain. Keeping the same double product and changing only the type it is truncated to makes the equivalence plain: wherever the product fits an int, truncating to long gives the same whole number. Next(3, 7) with a draw of 0.625 scales to 2.5, truncates to 2 and returns 5 both before and after.

Since both overloads need the same truncation, I put it in one small private method, NextBelow, beside NextState, with a comment on why it returns a long. The header comment is the natural place to state the rule about one output per bounded draw and none for refused bounds, because it already describes how draws relate to the generator's output.

The existing tests draw Next(3, 7) and Next(10) and keep their results. New ones should pin down that a full-width range yields the lower bound plus the truncated product of a matching NextDouble from an equally seeded generator, that equal bounds return the bound, that both kinds of bad input throw, and that a refused call leaves the following draw unchanged. Any code that computes its bounds and might pass them reversed still has to be checked, since it would now fail instead of continuing.

@@ -2,6 +2,9 @@
  * A xorshift generator (Marsaglia's xorshift128) over four 32-bit words of state. The seed sets the
  * first word, so one seed always gives the same sequence; the parameterless constructor seeds from
  * the clock. Every draw derives from the next 32-bit output.
+ *
+ * A draw between bounds takes exactly one output, even when the range is empty. Bounds in the wrong
+ * order are refused before any output is taken, so a refused call leaves the sequence where it was.
  */
 using System;
 using Elvezo.Core.ScenarioGeneration;
@@ -44,17 +47,49 @@
             return _w;
         }
 
+        /// <summary>
+        /// In [0, range), or 0 when the range is 0. The result is a long because two int bounds can
+        /// lie as much as uint.MaxValue apart, which is more than an int holds.
+        /// </summary>
+        private long NextBelow(long range) => (long)(NextDouble() * range);
+
         public int Next() => NextInt();
 
         /// <summary>
-        /// In [0, upperBound).
+        /// In [0, upperBound), or 0 when upperBound is 0.
         /// </summary>
-        public int Next(int upperBound) => (int)(NextDouble() * upperBound);
+        /// <exception cref="ArgumentOutOfRangeException">upperBound is negative.</exception>
+        public int Next(int upperBound)
+        {
+            if (upperBound < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(upperBound),
+                    upperBound,
+                    "The upper bound must not be negative.");
+            }
+
+            return (int)NextBelow(upperBound);
+        }
 
         /// <summary>
-        /// In [lowerBound, upperBound).
+        /// In [lowerBound, upperBound), or lowerBound when the two are equal. The bounds may lie any
+        /// distance apart.
         /// </summary>
-        public int Next(int lowerBound, int upperBound) => lowerBound + (int)(NextDouble() * ((long)upperBound - lowerBound));
+        /// <exception cref="ArgumentOutOfRangeException">upperBound is less than lowerBound.</exception>
+        public int Next(int lowerBound, int upperBound)
+        {
+            if (upperBound < lowerBound)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(upperBound),
+                    upperBound,
+                    $"The upper bound must not be less than the lower bound {lowerBound}.");
+            }
+
+            // Only the sum is sure to fit an int; the offset from lowerBound may not.
+            return (int)(lowerBound + NextBelow((long)upperBound - lowerBound));
+        }
 
         /// <summary>
         /// In [0, 1).
